A newly created SaveDataBotStatInfo has no ClientSyncInfo, so code that reads the available or used points before the first sync fails with a NullReferenceException. A new SyncDataBotStatPoints likewise has no Stats array to walk. Until real values arrive, both should read as empty: zero points and no stats, never null. What is saved, what is synced and the field names must stay the same.

ClientSyncInfo is declared with syncOwner and SyncOnly and has no initial value, so it is null on every new SaveDataBotStatInfo. It has no save flag either, so a save does not supply it. The object is only usable once something else assigns the field. CharacterData creates its BotStatInfo with a plain new SaveDataBotStatInfo(), and the levelling data reads botStatInfo.ClientSyncInfo.AvailablePoints and UsedPoints directly. Anything that reads in the gap between those two moments dereferences null.

The same gap sits one level down. In SyncDataBotStatPoints the integer UsedPoints starts at a sensible zero, but Stats is an array reference and starts as null. If I fixed only the outer object, the point counts would become safe while a loop over the stats would still throw. Both types need a valid empty state, and the outer one should get its empty state by creating the inner one.

I give each class a public parameterless constructor. Guarding at each reader would leave every future reader to remember the same rule, and the missing value originates here. Turning the fields into lazily filled properties is riskier, because the property system works from attributes on these members and probably looks for fields. With constructors the field declarations and their flags stay exactly as they are, and both new SaveDataBotStatInfo() and object initialisers still compile. I leave BotStatCollections null on purpose: it belongs to the save channel, and other code may take null there to mean that nothing has been stored yet.

Take new SaveDataBotStatInfo() and read ClientSyncInfo.AvailablePoints: today that throws a NullReferenceException, and with the constructor it gives 0. Take new SyncDataBotStatPoints { AvailablePoints = 5 }: today Stats is null, so Stats.Length throws; afterwards Stats.Length is 0 and AvailablePoints is still 5, because the initialiser runs after the constructor. An initialiser that supplies its own Stats simply replaces the empty array. Each instance gets its own objects, so filling in one character's points cannot show up on another.

One difference is noticeable: a check for ClientSyncInfo == null no longer identifies an object that has not been synced, so I still have to look for code that relies on that. It also has to be checked that the property system builds these types through their constructors and treats an empty object as it should when it compares or sends values; the flags and the shape it reads are unchanged. A test should pin that a new SaveDataBotStatInfo has a non-null ClientSyncInfo with zero available and used points and an empty Stats, that BotStatCollections is still null, and that two instances do not share the same ClientSyncInfo.

@@ -40,8 +40,21 @@
     {
         [PropertyUsage(PropertyUsageFlags.save)]
         public SaveDataBotStatCollection[] BotStatCollections;
+        /// <summary>
+        /// Has no save flag, so a save never supplies it. Until real values are assigned it holds
+        /// the empty points set by the constructor.
+        /// </summary>
         [PropertyUsage(PropertyUsageFlags.syncOwner), SyncOnly]
         public SyncDataBotStatPoints ClientSyncInfo;
+
+        /// <summary>
+        /// Starts ClientSyncInfo empty so that it can be read before the first sync.
+        /// BotStatCollections is left null, as it belongs to the save channel.
+        /// </summary>
+        public SaveDataBotStatInfo()
+        {
+            ClientSyncInfo = new SyncDataBotStatPoints();
+        }
     }
 
     [Serializable]
@@ -128,5 +141,15 @@
         public int UsedPoints;
         [PropertyUsage(PropertyUsageFlags.syncOwner), SyncOnly]
         public SyncDataBotStat[] Stats;
+
+        /// <summary>
+        /// Starts as a valid empty state: no available points, no used points and no stats.
+        /// Stats is an empty array rather than null so that it can be walked before the first
+        /// sync fills it.
+        /// </summary>
+        public SyncDataBotStatPoints()
+        {
+            Stats = new SyncDataBotStat[0];
+        }
     }
 }
